Loading a calibration block file always replaces the report details, disclaimer and revision history of the block it is loaded into. Someone who wants to reuse the geometry and targets of an existing file in a job that already has its title block filled in loses that paperwork and has to type it again. Let callers choose, when loading from a file or from an XML element, to keep the block's own details, disclaimer and revision history while everything else comes from the file. Existing load calls must behave as they do now, and the file format must not change.

XMLNodeLoad takes only the ZonalCalBlock element, and XMLFileLoad takes only a path and hands the element it finds straight on. Neither lets the caller say which part of the file is wanted. When the load reaches the details it assigns a new dictionary to _details and fills it from the file, so whatever the block held is gone. The header comment says the same of the revision histories: they are rebuilt on every load.

That suits opening a saved document, but not using a file as a starting point. Geometry and targets describe the block, while title, author, disclaimer and revisions describe one particular report. Take a block whose details hold Title "Line 12", and a file with AutoGenerate="false", a root attribute Title="Reference" and no Details child. Today the load sets _autoGenerate to false and the title becomes "Reference". With the new choice switched on, _autoGenerate still becomes false but the title stays "Line 12". With it switched off, the title is "Reference", as now.

I add the choice as a second parameter, keepReportDetails, on a further overload of each method. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to already compiled callers and to any interface they might implement. Document calls XMLNodeLoad with just a node, and the tests call XMLFileLoad with just a path. Both one-argument forms remain and pass false, so those calls take the same route through the same reads.

Inside the load I could put a condition around each of the three reads. The details are read in two different ways depending on whether a Details child exists, so that would spread the same test over several branches. Instead I hold references to the current details, disclaimer and revision list just before the details are read, and put them back once the reading is done. This is safe because the details are read into a newly created dictionary and not into the old one: the held reference still points at untouched data, and no copying is needed. The revision list is likewise rebuilt, not added to.

The point at which they are put back matters. BuildEdges runs right after the details are in, and its comment names them among the things it follows. I have not confirmed whether it uses them, but restoring before that call means it works with the values the block ends up with, so the question does not arise. I reword that comment too, since the details may now be kept and not loaded.

The three values go together, all or nothing. Keeping the title but taking the file's revision history would give a report whose history belongs to another document. _reportFrameTemplate is deliberately left out: it is read just before I take the references and chooses the drawing frame, so it still comes from the file. Every key in the details is kept, including any the file lacks, and nothing is merged from the file into them. If the block's title is empty, it stays empty even when the file has one.

Failure behaviour hardly shifts. A malformed file still throws in doc.Load before any field is set. An exception before the details are reached leaves them alone, as it does now. Only a failure between taking the references and putting them back would leave the file's paperwork in place; that stretch reads little more than strings, so I accept it, as the existing summary already warns that a load can stop part way.

A test should save a block with one title, disclaimer and revision entry, then load it into a second block holding different ones. With the choice on, the second block's three values should survive while a setting such as AutoGenerate follows the file; with it off, and through the one-argument call, all of them should follow the file. It is also worth saving the kept block and loading it again, to show that its own details are what gets written.

@@ -4,7 +4,8 @@
  * fields from that element's attributes and child elements, one group at a time. Each attribute
  * read passes a fallback value, so files that lack the later groups still load. Child elements
  * named after a builder are handed to that builder object to read itself. The target position
- * maps, details, revision histories and zone target lists are rebuilt on every load, and
+ * maps and zone target lists are rebuilt on every load, as are the details, disclaimer and
+ * revision histories unless the caller asks to keep the ones the block already holds, and
  * BuildEdges runs once the sizes and spacings are read; XMLFileSave writes the single element from
  * BuildXMLNode out to a file.
  */
@@ -30,6 +31,16 @@
         /// in.
         /// </summary>
         public void XMLNodeLoad(XmlElement nodeCalBlock) {
+            XMLNodeLoad(nodeCalBlock, false);
+        }
+
+        /// <summary>
+        /// Does the same load, with a choice about the report paperwork. When keepReportDetails is
+        /// true, the details, disclaimer and revision histories this block already holds are kept
+        /// and the ones in the element are ignored. Everything else, the report frame template
+        /// included, still comes from the element.
+        /// </summary>
+        public void XMLNodeLoad(XmlElement nodeCalBlock, bool keepReportDetails) {
             #region New to Version 1.43
                 // Defaults to true, so a file without AutoGenerate turns generation on.
                 _autoGenerate = nodeCalBlock.GetAttributeBool("AutoGenerate", true);
@@ -307,6 +318,12 @@
                 // runs on every load even when the attribute is present.
                 _reportFrameTemplate = nodeCalBlock.GetAttributeString("ReportFrameTemplate", GetDefaultFrameTemplateFile());
 
+                // Held so that the block's own report paperwork can be put back below. The reads
+                // that follow assign new objects, so the held ones stay untouched.
+                var ownDetails = _details;
+                var ownDisclaimer = _reportDisclaimer;
+                var ownRevisionHistories = _revisionHistories;
+
                 // With no Details child, the twelve fixed keys are taken from root attributes of
                 // the same names. XmlElement.GetAttribute returns an empty string for an absent
                 // attribute, so all twelve keys are always present in this case.
@@ -351,7 +368,17 @@
                         _revisionHistories.Add(new RevisionHistory(nodeRevisionHistory.GetAttributeString("Description", ""), nodeRevisionHistory.GetAttributeString("Author", ""), nodeRevisionHistory.GetAttributeString("Date", "")));
                     }
                 }
-				// This runs after the sizes, spacings and details above are loaded. The zone
+
+                // All three go back together, so the details never end up beside the revision
+                // histories of another report.
+                if (keepReportDetails)
+                {
+                    _details = ownDetails;
+                    _reportDisclaimer = ownDisclaimer;
+                    _revisionHistories = ownRevisionHistories;
+                }
+
+				// This runs after the sizes, spacings and details above are settled. The zone
 				// target lists below are still the ones from before this load when it runs.
 				BuildEdges();
 			#endregion
@@ -393,13 +420,22 @@
         /// touched. In that case the block is left exactly as it was.
         /// </summary>
         public void XMLFileLoad(string FileSpec) {
+			XMLFileLoad(FileSpec, false);
+		}
+
+        /// <summary>
+        /// Loads a file in the same way. When keepReportDetails is true, this block's own details,
+        /// disclaimer and revision histories are kept, so the file serves only as a source for the
+        /// block and its targets.
+        /// </summary>
+        public void XMLFileLoad(string FileSpec, bool keepReportDetails) {
 			XmlDocument doc = new XmlDocument();
 			doc.Load(FileSpec);
 
             // The element found here is passed straight to XMLNodeLoad with no check of its own,
             // so XMLNodeLoad receives whatever FindNode returns.
             var nodeCalBlock = sytarexXML.FindNode(doc, "ZonalCalBlock", false);
-			XMLNodeLoad(nodeCalBlock);
+			XMLNodeLoad(nodeCalBlock, keepReportDetails);
 		}
 
 		/// <summary>
